The run-time tests leave some holes. Nothing checks that two different sound ids get two different clips. If clips were cached under the wrong key, one sound could stand in for the other, and each id would still pass its own case. A NaN sample would not raise the measured peak, so it would go unnoticed. In the collider case, a prefab with no enabled mesh leaves the shown bounds at their default, and the fit checks then compare against nothing. A flat or empty box also fits inside any model. These cases should catch all of this.

The clip theory plays one id twice at a spot of its own. It finds the AudioSources standing there, destroys them and asserts that both share one clip. It also checks the name, channel count, frequency, length, peak and silent ends. That proves a clip is made once per id. It says nothing about different ids. If the clip cache were keyed wrongly, for example on the first request only, then Turn and Chime could both get the same clip. The first id played would pass. The second would only fail on name or length, and only if the cases happened to run in the right order. A case that asks for two ids and compares the clips closes that gap regardless of order.

To play and collect players more than once without repeating the search-and-destroy block, I pull it into a small private helper. It plays an id a given number of times at a spot. It gathers the AudioSources at that exact position, copies their clips into a list, destroys the players and returns the clips. Copying the clips before DestroyImmediate also means no property is read from a destroyed component. Today the theory reads played[0].clip after its players are destroyed. The helper reads the clips first, so each case asserts on the list it returns. The comment about destroying players before the asserts moves to the helper's summary, where it is still true. The clip theory keeps its two plays at x -500, its z spacing by id, its count of two and its Assert.Same.

The new theory takes two id names, Turn and Chime. It plays each once at x -520, a row apart from the spots of the first theory, so the position filter finds only its own players. Then it checks three things. The two clips are not the same object. Each clip carries the name of its own id. Their sample counts differ. The comment in the clip theory already gives those counts at 44100 Hz: 59535 for Turn and 132300 for Chime. So with these two ids, a single shared clip fails the NotSame check, and a clip with the wrong data but the right name fails the sample check. It then plays the first id once more at x -540 and asserts it gets the very clip from before. Making the second clip must not replace the first in the cache. For Turn and Chime the result should be two clips, Hourglass_Turn with 59535 samples and Hourglass_Chime with 132300. Turn played again should give the first of those back.

In the clip theory, the peak check uses data.Max(Math.Abs). In .NET, Max over floats does not let a NaN win: comparisons against NaN are false, so the NaN is passed over. A clip with a NaN in the middle can therefore still report a peak of exactly 0.8 and pass. Its first and last samples are compared to zero separately, so a NaN there would fail, but not elsewhere. I add a check that every sample is neither NaN nor infinite, before the peak assert. An infinite sample would already break the peak, but checking both in one pass is clearer than relying on that. I write it with float.IsNaN and float.IsInfinity rather than float.IsFinite, to stay within what the Unity runtime surely offers.

The collider theory builds shown by encapsulating every vertex of the enabled meshes. The flag first lives inside the try, so once the finally has run, nothing can tell whether any vertex was seen. If a prefab has every renderer disabled, or only empty meshes, shown stays a default Bounds: a zero-sized box at the origin. The later checks then compare the boxes against a point. They would fail, but at the Inside check, with a message naming a box rather than the missing mesh. A model that sat near the origin could get muddled results the same way.

I move first out of the try and assert it is false after the finally. The message names the prefab. The declaration moves above the try and keeps its value of true. The loop sets it to false the same way, so the bounds are built exactly as before. The model is still destroyed in the finally before any assert runs. That keeps the class promise that nothing is left in the scene.

For the boxes themselves, the Inside check only says that no face of a box lies more than 0.01 outside the model. A box of zero depth on some axis satisfies that trivially. So does a zero-sized box, since Colliders could hand back a default Bounds. For the standing glass with one box, the reach checks would catch a collapsed box. For the wall variant, a second box of zero size sitting inside the first would pass every current check and still add a useless collider. I add an assert that each box has a size greater than zero on x, y and z, and print the box on failure as the Inside check does.

I do not touch the remaining fit checks. The x slack of up to 0.04, the y and max-z tolerances, and the rule that only the standing glass must start at y 0 all stay as written. Min z is still not checked. The wall variant likely sits against a wall, and I would be guessing at its intended depth. None of these asserts loosen, and the Inside helper is unchanged.

Some edge cases remain. The new theory relies on the two ids having different lengths, which holds for the InlineData given. If more rows are added later, the sample-count assert may need revisiting for ids of equal length. The spots at x -520 and -540 must stay distinct from -500, or the position filter could count players from another case. They do, because the x coordinate alone differs.

The helper needs System.Collections.Generic for its List return type, so that import joins the others. The helper's name differs from Sounds.Play, and the class calls Sounds.Play qualified, so there is no clash. The helper is private and nothing outside the class depends on it.

What the tests now pin down is this. Each id gets its own clip, and that clip survives other ids being made. No sample of a clip is NaN or infinite. The collider check measures against a real model and not a default Bounds. Every collider box has volume.

@@ -1,5 +1,6 @@
 // What code makes: the synthesized clips, and the model's colliders against its meshes.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Hourglass.Audio;
 using Hourglass.Gameplay;
@@ -27,23 +28,42 @@
             var id = Enum.Parse<Sounds.Id>(name);
             // Each clip id gets its own spot, ten meters apart along z, so the AudioSource search
             // finds only the two players of this case.
-            var at = new Vector3(-500f, 0f, (int)id * 10f);
-            Sounds.Play(id, at);
-            Sounds.Play(id, at);
-            var played = Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).Where(a => a.transform.position == at).ToList();
-            // The players are destroyed before the asserts, so a failing case leaves none behind.
-            foreach (var p in played) Object.DestroyImmediate(p.gameObject);
-            Assert.Equal(2, played.Count);
-            var clip = played[0].clip;
-            Assert.Same(clip, played[1].clip); // made once
+            var clips = PlayAt(id, new Vector3(-500f, 0f, (int)id * 10f), 2);
+            Assert.Equal(2, clips.Count);
+            var clip = clips[0];
+            Assert.Same(clip, clips[1]); // made once
 
             Assert.Equal(("Hourglass_" + name, 1, 44100), (clip.name, clip.channels, clip.frequency));
             // At 44100 Hz, 1.35 s is 59535 samples and 3 s is 132300.
             Assert.Equal(seconds, clip.length, 3);
             var data = new float[clip.samples];
             clip.GetData(data, 0);
+            // Max passes over a NaN, so every sample is checked to be a real number first.
+            Assert.All(data, s => Assert.False(float.IsNaN(s) || float.IsInfinity(s)));
             Assert.Equal(0.8f, data.Max(Math.Abs), 5);
             Assert.Equal((0f, 0f), (data[0], data[data.Length - 1]));
+        }
+
+        [Theory]
+        [InlineData("Turn", "Chime")]
+        public void DifferentIds_GetDifferentClips_AndKeepThem(string a, string b)
+        {
+            World.Load();
+            var first = Enum.Parse<Sounds.Id>(a);
+            var second = Enum.Parse<Sounds.Id>(b);
+            // A row of spots of its own, at x -520, keeps these players apart from the case above.
+            var one = PlayAt(first, new Vector3(-520f, 0f, (int)first * 10f), 1);
+            var other = PlayAt(second, new Vector3(-520f, 0f, (int)second * 10f), 1);
+            Assert.Equal((1, 1), (one.Count, other.Count));
+            // A clip made for one id must not be handed out for another.
+            Assert.NotSame(one[0], other[0]);
+            Assert.Equal("Hourglass_" + a, one[0].name);
+            Assert.Equal("Hourglass_" + b, other[0].name);
+            Assert.NotEqual(one[0].samples, other[0].samples);
+            // Making the second clip must not replace the first.
+            var again = PlayAt(first, new Vector3(-540f, 0f, (int)first * 10f), 1);
+            Assert.Single(again);
+            Assert.Same(one[0], again[0]);
         }
 
         [Theory]
@@ -55,9 +75,10 @@
             var v = Variant.Get(prefab);
             var model = HourglassModel.Create(v);
             Bounds shown = default, boxes = default;
+            // Kept outside the try, so it can tell afterwards whether any vertex was seen.
+            bool first = true;
             try
             {
-                bool first = true;
                 foreach (var mf in model.GetComponentsInChildren<MeshFilter>())
                 {
                     // Only enabled renderers count, so hidden meshes do not widen the shown
@@ -74,6 +95,9 @@
                 }
             }
             finally { Object.DestroyImmediate(model); }
+            // With no enabled mesh, shown would stay a default Bounds at the origin and the fit
+            // checks below would measure against nothing.
+            Assert.False(first, "no enabled mesh in " + prefab);
 
             var list = HourglassModel.Colliders(v);
             Assert.Equal(v.Wall ? 2 : 1, list.Count);
@@ -81,6 +105,8 @@
             // the union.
             boxes = list[0];
             foreach (var b in list) boxes.Encapsulate(b);
+            // A flat or empty box fits inside any model, so each box must have depth on every axis.
+            Assert.All(list, b => Assert.True(b.size.x > 0f && b.size.y > 0f && b.size.z > 0f, b.ToString()));
             // No box sticks out of the model, and together they reach its top, bottom and sides.
             Assert.All(list, b => Assert.True(Inside(b, shown, 0.01f), b.ToString()));
             Assert.InRange(shown.max.y - boxes.max.y, -0.01f, 0.01f);
@@ -94,6 +120,20 @@
         }
 
         /// <summary>
+        /// Plays id the given number of times at the spot, and returns the clips of the players
+        /// found there. The players are destroyed before the clips are returned, so a failing case
+        /// leaves none behind.
+        /// </summary>
+        private static List<AudioClip> PlayAt(Sounds.Id id, Vector3 at, int times)
+        {
+            for (int i = 0; i < times; i++) Sounds.Play(id, at);
+            var played = Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).Where(a => a.transform.position == at).ToList();
+            var clips = played.Select(a => a.clip).ToList();
+            foreach (var p in played) Object.DestroyImmediate(p.gameObject);
+            return clips;
+        }
+
+        /// <summary>
         /// Every face of b may lie at most slack outside outer.
         /// </summary>
         private static bool Inside(Bounds b, Bounds outer, float slack) =>
